The ISRC reconciliation sheet only builds correctly when Excel runs in a Spanish language setting. Its formulas are written in localized form with Spanish function names, so on an English or other non-Spanish Excel the sums, the income and deduction totals and the profit coefficient come out as errors instead of figures. Spanish setups whose list separator differs from the one in the formulas are probably affected too. The sheet should produce the same formulas and results whatever the language and regional settings of the user's Excel. Spanish users should still see the formulas in Spanish.

Today CargaISRC writes every formula through FormulaLocal. The file's header comment says this openly: the function names are Spanish (SUMA, SI, SI.ERROR, TRUNCAR), so the formulas only parse under a Spanish-language Excel. The workbook is a reconciliation tool, and the same sheet is built from two ribbon actions, printing and the annual declaration. Each does nothing more than construct Aux21 and call CargaISRC. So this tie to the locale reaches every user who triggers either action. It is also invisible until someone opens the sheet.

FormulaLocal hands the text to Excel as if the user had typed it in their own language and regional format. On an English Excel, "=SUMA(B6:B10)" is not rejected. Excel reads SUMA as an unknown name, stores the formula, and the cell shows #NAME?. The same happens to C11, B21 and C21, and to E16, which is built from TRUNCAR, SI and SI.ERROR. Cell references and plain arithmetic such as "=E5+E6-E7-E8+E9" mean the same in every language, so most of column E survives. The result is a sheet that looks half right, with broken totals and a broken coefficient. That is worse than a clean failure.

There is a second, quieter dependency. The arguments inside TRUNCAR(...,4) and SI(...,0,...) are separated by commas. That matches a Spanish setting that uses a period for decimals and a comma as list separator. A Spanish setting that uses a decimal comma probably expects semicolons between arguments. There the E16 formula probably does not parse as intended, and the assignment may well throw from the COM call and stop the method partway. I cannot be sure of the exact behaviour for every regional variant. That uncertainty is itself a reason to stop depending on it.

Range.Formula takes the formula in Excel's invariant syntax: English function names, commas between arguments and a period as the decimal point. The workbook keeps the function, not the text, so a Spanish Excel still shows SUMA, SI.ERROR and TRUNCAR in the formula bar. An English Excel shows SUM, IFERROR and TRUNC. Nothing about the stored workbook depends on who wrote it. The method already works this way for number formats: it sets NumberFormat with "#,###", "#,##0" and "0.0000", which are the invariant forms, and not NumberFormatLocal. After the change, formulas and formats go through the same kind of setter.

The rewrite is therefore a translation of every formula-writing statement in the method, from FormulaLocal to Formula, with the function names mapped one to one. SUMA becomes SUM, SI becomes IF, SI.ERROR becomes IFERROR, and TRUNCAR becomes TRUNC. The argument lists already use commas, so they stay exactly as they are. The statements that only reference other cells or sheets change only in the property they assign: A2 and A3 pointing at INICIO, A22, the block copying ISRA column D into columns B and C, E5 from RCONTA, and the arithmetic rows E6 to E14 and E21. They still move to Formula. Mixing the two setters in one method would leave the next maintainer wondering which rule applies to a new cell. A single convention is easier to keep right.

I considered keeping FormulaLocal and choosing the function names at run time from the application's language or international settings. That means a translation table per language plus separator handling. It would also replicate work Excel already does internally, and every new formula would need an entry in each table. Another option is to compute the figures in C# and write plain values. That throws away the live link to ISRA, INICIO and RCONTA that the sheet relies on when those sheets change. Formula2 exists in newer Excel versions, but it brings dynamic-array semantics that none of these formulas need, and it is not available everywhere. Plain Formula is the smallest change that removes the dependency.

The D16 label is worth a look because it mixes text and arithmetic: "= \"Coeficiente de Utilidad del Ejercicio - \" & A3 + 1". The string literal is data, not syntax, so it stays in Spanish. The & operator and the + operator are the same in every locale. The existing comment about + binding tighter than & stays true. If A3 holds 10 the label still ends in "- 11". The leading space after the equals sign is accepted by Excel in either property, so I leave the text untouched apart from the setter.

E16 is the only formula besides the four SUMA totals whose text really changes. Today it reads TRUNCAR(SI(SI.ERROR(E10/(B6+B10),0)<0,0,SI.ERROR(E10/(B6+B10),0)),4). It becomes TRUNC(IF(IFERROR(E10/(B6+B10),0)<0,0,IFERROR(E10/(B6+B10),0)),4), with the same structure and the same arguments. With E10=1, B6=3 and B10 empty, a Spanish Excel shows 0.3333 both before and after. An English Excel shows #NAME? today and 0.3333 afterwards. A zero divisor still gives 0 through IFERROR, and a negative ratio is still clamped to 0 by the IF. The "0.0000" number format on E16 still matches the four decimals of the truncation.

The sums behave the same way. Take B6=1000 and B7=200, with B8 to B10 empty. B11 shows 1,200 under the "#,###" format on a Spanish Excel now and after the change. On an English Excel it shows #NAME? now and 1,200 after. C11, B21 and C21 follow the same pattern. E10 with E5=100, E6=20, E7=10, E8=30 and E9=5 is 85 in every case, before and after, because it uses no functions. The existing comment above it stays correct.

Three comments mention the Spanish names and must be corrected so they do not go stale. The first is the file header that explains the locale restriction. Its restriction goes away, so it should now say that formulas use the invariant English syntax and that Excel shows them in the user's language. The second is the remark next to the E16 number format, which cites TRUNCAR(...,4). The third is the first line of the E16 explanation, which names SI.ERROR. The remaining comments describe references, ordering, sums over rows 6 to 10, and the subtraction of ISRA!D25. None of those depend on the language, so they stay.

Nothing visible to callers changes. The constructor still binds the "ISRC" sheet by name, CargaISRC keeps its signature, and the same cells receive the same formulas in the same order, so both ribbon paths keep working unchanged. Labels written through Value are plain text and are not touched. The merge, alignment, border, fill and FormulaHidden settings are also left alone. Calling the method twice still simply rewrites the same cells.

One edge worth stating is IFERROR itself. It needs Excel 2007 or later in either spelling, so the requirement does not change. The sheet names INICIO, ISRA and RCONTA contain no spaces or special characters, so they need no quoting in the invariant syntax. The absolute references $B$2 and $C$3 read the same in both properties.

A test should build the sheet on an English Excel and on a Spanish Excel with period decimals. On both, B11, C11, B21, C21 and E16 should hold numbers, not #NAME?. It should also read back Range.Formula on E16 and B11 and compare them with the invariant strings. On the Spanish instance, FormulaLocal should still read back the SUMA and TRUNCAR spellings, which shows that Spanish users see the same formulas as before. If possible, a run under a decimal-comma Spanish setting should confirm that E16 parses and shows the truncated coefficient.

Taken together, this replaces each of the formula assignments in the method, in the same cells and order. The only formula texts that change are E16 and the four SUMA totals, plus the three comments that named the Spanish functions. The rest of the sheet layout stays as it is.

@@ -2,8 +2,9 @@
  * Fills the worksheet named "ISRC" with a fiscal/accounting reconciliation. The constructor binds
  * that sheet, and CargaISRC then writes labels, formulas and formatting into it. Most figures are
  * formulas pointing at the ISRA, INICIO and RCONTA sheets, so those sheets must hold values in the
- * cited cells for the results to mean anything. Formulas go through FormulaLocal with Spanish
- * function names (SUMA, SI, SI.ERROR, TRUNCAR), so they only parse under a Spanish-language Excel
+ * cited cells for the results to mean anything. Formulas go through Formula in Excel's invariant
+ * English syntax (SUM, IF, IFERROR, TRUNC, commas between arguments), so they parse whatever the
+ * language or regional settings of the running Excel, which shows them translated to its own
  * locale. Calling CargaISRC again rewrites the same cells.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -24,11 +25,11 @@
             // column E still shows 0.
             h21.Range["B5:B21,C5:C21,E6:E9,E11,E13"].NumberFormat = "#,###";
             h21.Range["E5,E10,E12,E14,E21"].NumberFormat = "#,##0";
-            // Four decimals here match the TRUNCAR(...,4) that produces E16.
+            // Four decimals here match the TRUNC(...,4) that produces E16.
             h21.Range["E16"].NumberFormat = "0.0000";
             h21.Range["A1"].Value = "CONCILIACION FISCAL / CONTABLE";
-            h21.Range["A2"].FormulaLocal = "=INICIO!$B$2";
-            h21.Range["A3"].FormulaLocal = "=INICIO!$C$3";
+            h21.Range["A2"].Formula = "=INICIO!$B$2";
+            h21.Range["A3"].Formula = "=INICIO!$C$3";
             h21.Range["A4"].Value = "CONCEPTO";
             h21.Range["B4"].Value = "CONTABLE";
             h21.Range["C4"].Value = "FISCAL";
@@ -63,51 +64,51 @@
             h21.Range["D14"].Value = "RESULTADO FISCAL";
             // In Excel, + binds tighter than &, so A3 + 1 is added before joining; if A3 holds 10
             // the label ends in "- 11".
-            h21.Range["D16"].FormulaLocal = "= \"Coeficiente de Utilidad del Ejercicio - \" & A3 + 1";
+            h21.Range["D16"].Formula = "= \"Coeficiente de Utilidad del Ejercicio - \" & A3 + 1";
             h21.Range["D21"].Value = "RESULTADO FISCAL > ISRA/ISRC";
-            h21.Range["A22"].FormulaLocal = "=INICIO!B5";
+            h21.Range["A22"].Formula = "=INICIO!B5";
             // Contable figures go in column B and fiscal figures in column C, all copied from ISRA
             // column D. The ISRA rows do not follow the order of the rows here.
-            h21.Range["B6"].FormulaLocal = "=ISRA!D6";
-            h21.Range["C8"].FormulaLocal = "=ISRA!D8";
-            h21.Range["B7"].FormulaLocal = "=ISRA!D10";
-            h21.Range["C9"].FormulaLocal = "=ISRA!D7";
+            h21.Range["B6"].Formula = "=ISRA!D6";
+            h21.Range["C8"].Formula = "=ISRA!D8";
+            h21.Range["B7"].Formula = "=ISRA!D10";
+            h21.Range["C9"].Formula = "=ISRA!D7";
             // The sums over rows 6 to 10 include B10 and C10.
-            h21.Range["B11"].FormulaLocal = "=SUMA(B6:B10)";
-            h21.Range["C11"].FormulaLocal = "=SUMA(C6:C10)";
-            h21.Range["B13"].FormulaLocal = "=ISRA!D13";
-            h21.Range["C10"].FormulaLocal = "=ISRA!D9";
-            h21.Range["B15"].FormulaLocal = "=ISRA!D19";
-            h21.Range["C14"].FormulaLocal = "=ISRA!D15";
-            h21.Range["B16"].FormulaLocal = "=ISRA!D20";
-            h21.Range["B17"].FormulaLocal = "=ISRA!D17";
-            h21.Range["B18"].FormulaLocal = "=ISRA!D18";
-            h21.Range["B19"].FormulaLocal = "=ISRA!D27";
-            h21.Range["C15"].FormulaLocal = "=ISRA!D14";
-            h21.Range["B20"].FormulaLocal = "=ISRA!E27";
-            h21.Range["C16"].FormulaLocal = "=ISRA!D16";
-            h21.Range["B21"].FormulaLocal = "=SUMA(B13:B20)";
-            h21.Range["C21"].FormulaLocal = "=SUMA(C13:C20)";
-            h21.Range["E5"].FormulaLocal = "=RCONTA!C38";
-            h21.Range["E6"].FormulaLocal = "=C8+C9+C10";
-            h21.Range["E7"].FormulaLocal = "=B7+B10";
-            h21.Range["E8"].FormulaLocal = "=C14+C15+C16";
-            h21.Range["E9"].FormulaLocal = "=B15+B16+B17+B18+B19+B20";
+            h21.Range["B11"].Formula = "=SUM(B6:B10)";
+            h21.Range["C11"].Formula = "=SUM(C6:C10)";
+            h21.Range["B13"].Formula = "=ISRA!D13";
+            h21.Range["C10"].Formula = "=ISRA!D9";
+            h21.Range["B15"].Formula = "=ISRA!D19";
+            h21.Range["C14"].Formula = "=ISRA!D15";
+            h21.Range["B16"].Formula = "=ISRA!D20";
+            h21.Range["B17"].Formula = "=ISRA!D17";
+            h21.Range["B18"].Formula = "=ISRA!D18";
+            h21.Range["B19"].Formula = "=ISRA!D27";
+            h21.Range["C15"].Formula = "=ISRA!D14";
+            h21.Range["B20"].Formula = "=ISRA!E27";
+            h21.Range["C16"].Formula = "=ISRA!D16";
+            h21.Range["B21"].Formula = "=SUM(B13:B20)";
+            h21.Range["C21"].Formula = "=SUM(C13:C20)";
+            h21.Range["E5"].Formula = "=RCONTA!C38";
+            h21.Range["E6"].Formula = "=C8+C9+C10";
+            h21.Range["E7"].Formula = "=B7+B10";
+            h21.Range["E8"].Formula = "=C14+C15+C16";
+            h21.Range["E9"].Formula = "=B15+B16+B17+B18+B19+B20";
             // Fiscal result before PTU is built from the accounting result plus fiscal-only
             // income, minus accounting-only income and fiscal-only deductions, plus
             // accounting-only deductions. For example, E5=100, E6=20, E7=10, E8=30 and E9=5 give
             // 85.
-            h21.Range["E10"].FormulaLocal = "=E5+E6-E7-E8+E9";
-            h21.Range["E11"].FormulaLocal = "=ISRA!D23";
-            h21.Range["E12"].FormulaLocal = "=E10-E11";
-            h21.Range["E13"].FormulaLocal = "=ISRA!D24";
-            h21.Range["E14"].FormulaLocal = "=E12-E13";
-            // Divides E10 by B6+B10. SI.ERROR turns a zero divisor into 0, a negative ratio is
+            h21.Range["E10"].Formula = "=E5+E6-E7-E8+E9";
+            h21.Range["E11"].Formula = "=ISRA!D23";
+            h21.Range["E12"].Formula = "=E10-E11";
+            h21.Range["E13"].Formula = "=ISRA!D24";
+            h21.Range["E14"].Formula = "=E12-E13";
+            // Divides E10 by B6+B10. IFERROR turns a zero divisor into 0, a negative ratio is
             // clamped to 0, and the result is cut, not rounded, to four decimals. For example,
             // E10=1 and a divisor of 3 give 0.3333.
-            h21.Range["E16"].FormulaLocal = "=TRUNCAR(SI(SI.ERROR(E10/(B6+B10),0)<0,0,SI.ERROR(E10/(B6+B10),0)),4)";
+            h21.Range["E16"].Formula = "=TRUNC(IF(IFERROR(E10/(B6+B10),0)<0,0,IFERROR(E10/(B6+B10),0)),4)";
             // Subtracts ISRA!D25 from the fiscal result in E14.
-            h21.Range["E21"].FormulaLocal = "=E14-ISRA!D25";
+            h21.Range["E21"].Formula = "=E14-ISRA!D25";
 
             h21.Range["A:A,D:D"].ColumnWidth = 44;
             // Merges the title row, the B2:E3 block beside the INICIO references, and the footer
